The main view model exposes a close-application command that nothing ever assigns, so anything bound to it does nothing. Closing the app should work from that command. If a filter or download progress dialog is still open, the user should first be asked whether to cancel the running operation and quit. Answering no keeps the app open. Answering yes, or closing with any other dialog open, should close that dialog the normal way before the app shuts down. That way a running filter or download is cancelled exactly as if the user had cancelled it.

The constructor assigns `ActivateViewCommand` but never `CloseAppCommand`, so that property stays null for the whole life of the view model. Its getter is public and its setter private, so nothing outside can fill it in either. Any view that binds a button or menu item to it gets a control that does nothing. The command exists as part of the main window's bindable surface, and the missing piece belongs to this class's own job of driving the window.

Quitting the application needs more care than calling shutdown, because of how this class runs dialogs. The `ApplyFilterEvent` and `SaveReportEvent` handlers each open a progress dialog. Each one attaches a `Closed` handler that publishes a null `CancelFilterProgressEvent` or `CancelDownloadProgressEvent` when `DialogResult` is not true. That cancel event is the only signal the rest of the program gets that the user gave up on the operation. If the app shut down while one of those dialogs was open, the handler would never run and the cancel would never be published. Whatever does the filtering or downloading would then be cut off without being told.

So the close path should go through the dialog's own `Close`. `IDialogViewModel` already has that method; the `CloseFilterProgressEvent` handler calls it. Closing this way raises `Closed`, and the existing handlers then do their usual work. For a progress dialog the cancel event goes out, because `Close` probably leaves `DialogResult` false, which the cancel rule already treats as a cancel. Then `HideDialog` clears `IsDialogOpen`. Only after that should the app call `Application.Current.Shutdown()`. `Application` comes from `System.Windows`, which is already imported, so no new using is needed.

To close the open dialog I need its view model. Today the class keeps only `ActiveDialog`, which is the view, and the `CloseFilterProgressEvent` handler reaches the view model through `ActiveDialog.DataContext`. I could do the same. But `HideDialog` never clears `ActiveDialog`, so after a dialog closes `ActiveDialog` still points at the old view. Its DataContext would still look like a live dialog. `ShowDialog` already holds `e.ViewModel`, so the cleaner choice is to store it in a new private field when the dialog is shown. `HideDialog` then clears the field when that same view model closes.

The field is typed as `IDialogViewModel` and filled with `e.ViewModel as IDialogViewModel`. `HideDialog` already casts its sender to that interface, so the dialog view models implement it. The `as` also keeps this compiling whatever static type the event args declare. `HideDialog` clears the field only when the sender is the stored instance. If a second dialog were shown before the first closed, the first one's late `Closed` would not wipe out the newer reference.

The confirmation goes only where something is actually lost. A filter options or search options dialog holds nothing that runs, so closing it quietly is fine. A progress dialog means work is in flight. I check the stored view model's type against `FilterProgressViewModel` and `DownloadProgressViewModel`, the two types this class creates for that purpose. The wording names the filter or the download depending on which is open. The message box uses Yes/No with No as the default result, so an accidental Enter keeps the app running. Any answer other than Yes returns without touching anything: the dialog stays open, the work continues, and no cancel event is published.

The style matches the existing `MessageBox.Show` calls: a fixed English caption and a plain message. I leave out `MessageBoxOptions.ServiceNotification`. That option suits the error boxes, which may pop up from anywhere. This prompt is answered by the user who just asked to close, so it should be owned by the main window.

For the command itself I use `RelayCommand<object>`. The generic form is the only one this class already uses, and a close command has no meaningful parameter. The lambda calls a private method, which keeps the constructor short and makes the logic easy to reach from a test. I do not add a can-execute predicate, so closing is always allowed; the prompt handles the risky case.

The header comment describes what the class wires up. It gains a sentence saying that closing the app closes any open dialog through its `Closed` handling first. The summary on `ShowDialog` gains a sentence saying that the view model is remembered so the close path can reach it.

Take a filter running, with the `FilterProgressViewModel` dialog shown and `IsDialogOpen` true, and the close command executed. Today the command is null and nothing happens. With the new behaviour the user sees "A filter is still running. Cancel it and close the application?". On Yes, the dialog's `Close` fires `Closed`. The filter handler sees `DialogResult` false and publishes the null `CancelFilterProgressEvent`, `HideDialog` sets `IsDialogOpen` to false and clears the stored view model, and then the app shuts down. On No, `CloseApp` returns and the dialog and filter carry on.

Take instead the search options dialog open and the command executed. No prompt appears, because it is not a progress type. Its `Close` runs, `HideDialog` resets the state, and the app shuts down. With no dialog open at all, `IsDialogOpen` is false, both checks are skipped, and shutdown happens at once.

A test should pin down several things. Executing the command with no dialog open reaches shutdown without a prompt. With a progress dialog open, a No answer leaves `IsDialogOpen` true and publishes no cancel event. A Yes answer publishes exactly one cancel event of the matching type. After the most recently shown dialog closes normally, the stored view model is null again, so a later close does not call `Close` on a dialog that is already gone. The message box and `Application.Current` make this awkward to unit test directly, so the type check is split into a small static helper that can be tested on its own.

@@ -5,6 +5,8 @@
  * currentReportModel is the state the handlers share: ReportSelectedEvent sets it, the report-list
  * paths clear it, and the filter and search handlers do nothing while it is null. Dialogs reach
  * the window through DialogRequested, and each dialog's Closed event hides it again.
+ * CloseAppCommand shuts the application down, closing any open dialog through its view model
+ * first so its Closed handlers still run; a running filter or download asks before it is cancelled.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,10 @@
                 
                 navigationService.NavigateTo(p);
             });
+
+            // Closing the app first closes any open dialog through its view model, so a running
+            // filter or download is cancelled by the same Closed handlers as a manual cancel.
+            CloseAppCommand = new RelayCommand<object>((p) => { CloseApp(); });
 
             messageHub.Subscribe<FilterEvent>((action) => {
                 if (currentReportModel == null) return;
@@ -140,15 +146,50 @@
         public ICommand CloseAppCommand { get; private set; }
 
         /// <summary>
-        /// HideDialog unsubscribes itself, so it runs once for each ShowDialog call.
+        /// Shuts the application down. While a filter or download progress dialog is open the user
+        /// is asked first, and any answer but Yes keeps the app running. An open dialog is closed
+        /// through its view model before shutdown, so its Closed handlers still publish a cancel.
+        /// </summary>
+        private void CloseApp() {
+            IDialogViewModel openDialog = IsDialogOpen ? activeDialogViewModel : null;
+
+            if (IsProgressDialog(openDialog)) {
+                string operation = openDialog is DownloadProgressViewModel ? "A download" : "A filter";
+                MessageBoxResult answer = MessageBox.Show(
+                    operation + " is still running. Cancel it and close the application?",
+                    "Close",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
+            if (openDialog != null) {
+                openDialog.Close();
+            }
+
+            Application.Current.Shutdown();
+        }
+
+        private static bool IsProgressDialog(IDialogViewModel viewModel) {
+            return viewModel is FilterProgressViewModel || viewModel is DownloadProgressViewModel;
+        }
+
+        /// <summary>
+        /// HideDialog unsubscribes itself, so it runs once for each ShowDialog call. The dialog's
+        /// view model is remembered until then so CloseApp can close it.
         /// </summary>
         private void ShowDialog(DialogRequestedEventArgs e) {
             ActiveDialog = e.View;
+            activeDialogViewModel = e.ViewModel as IDialogViewModel;
             e.ViewModel.Closed += HideDialog;
             IsDialogOpen = true;
         }
         private void HideDialog(object s, EventArgs e) {
             (s as IDialogViewModel).Closed -= HideDialog;
+            if (ReferenceEquals(s, activeDialogViewModel)) {
+                activeDialogViewModel = null;
+            }
             IsDialogOpen = false;
         }
 
@@ -174,6 +215,7 @@
         }
 
         private FrameworkElement activeDialog;
+        private IDialogViewModel activeDialogViewModel;
         private bool isDialogOpen;
     }
 }
